Moving a link to a different exchange and provider means setting the two IDs one after the other, so listeners briefly see a pair that nobody asked for. Callers need to change both IDs in one step, with notifications only for values that differ.

The identity of a link is its pair of IDs: two instances are equal when both match, and the hash follows the same two values. Yet the class's own public members assign the IDs only through separate setters, each raising its own changing and changed notifications. Going from exchange 1, provider 2 to exchange 3, provider 4 therefore passes through 3 and 2. A listener reacting to the first changed notification reads that mixed pair, which may even equal some other link.

I want one public method that takes both IDs and treats the move as a single change. It works out first which IDs differ, raises the changing notifications for those, assigns both values, and only then raises the changed notifications. For the same move, listeners to either changing notification still read 1 and 2, and listeners to either changed notification read 3 and 4. Calling the two setters from a helper would be shorter, but it would keep the mixed state. Holding back notifications inside the setters would alter what existing callers get, and the schema loader already fills new objects through those properties, so I leave them alone.

Unchanged values must stay quiet, as they do with the setters. Moving from 1 and 2 to 1 and 4 notifies only for ProviderId, and passing 1 and 2 again notifies for nothing. The comparisons have to be taken before the assignment, because afterwards both would look equal. If a changing listener throws, neither ID has been assigned yet, so the link keeps its old pair. Offset is not part of the identity, and the method does not touch it.

A test should record the pair seen in every notification, in order: both changing ones with the old pair, then both changed ones with the new pair. It should also cover the case where one ID differs and the case where none does. On notifications, the summary at the top speaks only of setters, so it should mention the joint change too.

@@ -2,7 +2,8 @@
  * Links an exchange ID to a provider ID with a float offset, stored in a small struct that the
  * XML, copy and memento steps move as a whole. Two instances are equal when both IDs match,
  * whatever their offsets, and the hash follows the same two IDs. Each setter raises changing and
- * changed notifications only when the value differs.
+ * changed notifications only when the value differs. ChangeLink sets both IDs in one step, so that
+ * no listener sees a new ID paired with an old one.
  */
 using System;
 using System.Xml;
@@ -117,6 +118,23 @@
 			base.Validate();
 		}
 
+		// Points the link at another exchange and provider. All changing notifications come before
+		// the assignment and all changed ones after it; an ID that stays the same raises none.
+		public void ChangeLink(long exchangeId, long providerId)
+		{
+			bool exchangeDiffers = !exchangeId.Equals(ExchangeId);
+			bool providerDiffers = !providerId.Equals(ProviderId);
+
+			if (exchangeDiffers) { NotifyPropertyChanging("ExchangeId"); }
+			if (providerDiffers) { NotifyPropertyChanging("ProviderId"); }
+
+			_current.ExchangeId = exchangeId;
+			_current.ProviderId = providerId;
+
+			if (exchangeDiffers) { NotifyPropertyChanged("ExchangeId"); }
+			if (providerDiffers) { NotifyPropertyChanged("ProviderId"); }
+		}
+
 		public long ExchangeId
 		{
 			get { return _current.ExchangeId; }
